When the dispatch panel fetches troop statuses and the request fails, the loading indicator simply goes away. The permission flags, statuses and warning from the previous load stay in place, even if they were fetched for another village or tile, and nothing tells the panel so. It can go on offering dispatch on the strength of an unrelated answer. The panel should be told when a load fails and which village and tile it was for. It should also be able to ask at any time whether the loaded data belongs to the current selection. Successful loads must behave as they do today.

LoadStatus starts the indicator, asks the server for the statuses of the selected village and tile, and ends the indicator when the task completes. Everything after that sits under a check that t.Error is null. On success it stores the statuses, copies the two server codes into the flags and raises StatusLoaded and StatusChanged. On failure it does nothing more, and its own summary says as much: the previous flags, statuses and warning remain.

Keeping the old values is defensible, since a dropped request is no reason to throw away a good answer. The trouble is that the answer carries no record of what it was an answer to. CurrentVillageId, CurrentTileX and CurrentTileY can all be changed after a load, and the stored data does not say which of their values it was fetched with. The panel enables its dispatch buttons from IsDispatch and IsReinforcement, so a leftover true matters to the player.

Take village 7 and tile (3,4), with a load that returns CanDispatchFlg 0. DispatchFlg becomes 0 and IsDispatch becomes true. The player switches to village 9 and the next load fails. Under the present lines IsDispatch is still true, no event is raised from the completion, and the only trace of the failure is that the indicator has ended. With the new lines StatusLoadFailed is raised with 9, 3 and 4, and IsStatusForCurrentSelection is false because the recorded village is 7 and the selected one is 9.

Two small pieces cover this. One is the StatusLoadFailed event, raised in the error case. The other is the IsStatusForCurrentSelection property, which compares the selection of the last successful load with the present one. The event alone is not enough: a view that refreshes for some other reason, after the tile has changed but before a new load completes, needs something it can read at that moment. The property alone is not enough either, because nothing would prompt the view to read it after a failure.

The obvious alternative is to clear the flags and statuses on error. I decide against it because it changes what existing callers get. A failed reload of the same village and tile would wipe an answer that may still be perfectly usable, and a false IsDispatch would look the same as a refusal by the server. Raising StatusChanged on failure is no better, since its handlers would receive the same kind of call as after a real load and could not tell the two apart.

The selection has to be captured when the request is made, not when it completes. If the completion read CurrentVillageId, a player who switched villages during the wait would have the old village's answer filed under the new one, which is exactly the confusion I want to expose. So I take the village and tile into locals before the call, pass those same locals to the request, and use them in both branches of the completion. The values sent to the server are the ones sent today.

This also makes overlapping loads readable. Suppose a load for village 7 is followed by one for village 9, and the answer for 7 arrives last. It overwrites the stored data today, and it still does. The difference is that the recorded village is then 7 while 9 is selected, so the property says false. I leave the overwriting alone, because discarding late answers would change when StatusLoaded fires. For the same reason the failure event carries its village and tile, so a handler can ignore a failure of a request the player has already moved on from.

Before any successful load the property has to be false, even though an untouched view model has village and tile values of 0. I keep the recorded village as a nullable int, so a comparison with any selected id is false until a load has succeeded. The recorded selection is set beside the statuses, ahead of StatusLoaded and StatusChanged, so handlers of those events already read the right value.

The failure event is raised after EndIndicator, which means a handler that opens a message or starts another load does so with the finished request's indicator already closed. I don't pass the error object along: the village and tile are what the panel needs in order to react, and any presentation of the error itself is probably a matter for the task layer. The summary of LoadStatus and the overview at the top of the class both have to mention the new behaviour.

Tests should pin a failure after a success for another village: flags unchanged, one StatusLoadFailed with the requested values, no StatusLoaded or StatusChanged, and the property false. A successful load should make it true, moving the tile from (3,4) to (3,5) should make it false, and moving back should make it true again without a new request. A late answer for a superseded village is worth its own case, as is the fresh view model with everything at 0. Existing subscribers need no change, because nothing they already listen to is raised differently.

@@ -3,7 +3,9 @@
  * permission flags fetched from the server, and announces changes through events. Setting
  * CurrentVillageId raises SelectedVillageChanged; setting CurrentTabNo raises SelectedUnitChanged
  * and then StatusChanged. LoadStatus fetches statuses for the current village and tile, turns the
- * flags into IsDispatch and IsReinforcement, then raises StatusLoaded and StatusChanged. Arrival
+ * flags into IsDispatch and IsReinforcement, then raises StatusLoaded and StatusChanged. A failed
+ * load raises StatusLoadFailed and keeps what was loaded before; IsStatusForCurrentSelection tells
+ * whether the loaded data belongs to the village and tile that are selected now. Arrival
  * times come from the straight-line distance between the unit's village and the tile.
  */
 using System;
@@ -93,6 +95,22 @@
         /// Set by the last successful LoadStatus; null before that.
         /// </summary>
         public string WarningTroopAllianceMember { get; private set; }
+
+        /// <summary>
+        /// True when the last successful LoadStatus was made for the village and tile selected now.
+        /// False before the first successful load, and after the selection has moved on until a load
+        /// for it succeeds. While it is false, the flags, statuses and warning describe another
+        /// selection or nothing at all.
+        /// </summary>
+        public bool IsStatusForCurrentSelection
+        {
+            get
+            {
+                return _loadedVillageId == CurrentVillageId
+                    && _loadedTileX == CurrentTileX
+                    && _loadedTileY == CurrentTileY;
+            }
+        }
 
         /// <summary>
         /// Null until a load succeeds or when there is no current unit. Otherwise it is the loaded
@@ -169,21 +187,30 @@
 
         /// <summary>
         /// The indicator starts here and ends when the task completes, whether or not it failed. On
-        /// error nothing else changes, so the previous flags, statuses and warning remain.
+        /// error the previous flags, statuses and warning remain and StatusLoadFailed is raised.
+        /// IsStatusForCurrentSelection tells whether they still fit the selection.
         /// </summary>
         public void LoadStatus()
         {
+            // The selection may change before the task completes, so the result is recorded under
+            // the village and tile that were requested.
+            var villageId = CurrentVillageId;
+            var tileX = CurrentTileX;
+            var tileY = CurrentTileY;
             GameModel.Current.IndicatorController.BeginIndicator();
             _game.StartTask(
                 _game.Api.GetUnitTroopStatusAsync(
-                    CurrentVillageId,
-                    CurrentTileX,
-                    CurrentTileY
+                    villageId,
+                    tileX,
+                    tileY
                 ).OnComplete(t =>
                 {
                     GameModel.Current.IndicatorController.EndIndicator();
                     if (t.Error == null)
                     {
+                        _loadedVillageId = villageId;
+                        _loadedTileX = tileX;
+                        _loadedTileY = tileY;
                         _loadedStatuses = t.Result.UnitTroopStatus;
 						DispatchFlg = t.Result.CanDispatchFlg;
 						ReinforcementFlg = t.Result.CanReinforceFlg;
@@ -195,6 +222,12 @@
                             handler1(CurrentUnitTroopStatus, CurrentTileX, CurrentTileY);
                         RaiseStatusChanged();
                     }
+                    else
+                    {
+                        var handler2 = StatusLoadFailed;
+                        if (handler2 != null)
+                            handler2(villageId, tileX, tileY);
+                    }
                 })
             );
         }
@@ -217,10 +250,20 @@
         int _currentTabNo;
 
         IEnumerable<UnitTroopStatus> _loadedStatuses;
+        // The selection of the last successful load. The village is null before that.
+        int? _loadedVillageId;
+        int _loadedTileX;
+        int _loadedTileY;
 
         public event Action<Village> SelectedVillageChanged;
         public event Action<Unit> SelectedUnitChanged;
         public event Action<UnitTroopStatus, int, int> StatusLoaded;
         public event Action<UnitTroopStatus, int, int> StatusChanged;
+
+        /// <summary>
+        /// Receives the village id, tile X and tile Y of the failed request, which may differ from
+        /// the current selection.
+        /// </summary>
+        public event Action<int, int, int> StatusLoadFailed;
     }
 }
